When one of the objects used for the sales quantity check, the sales estimates or the analytics model request ends up in a log message, all that appears is its type name. A refused application line or an odd forecast therefore cannot be traced from the log.

Their text form should state the values they hold, in a culture-independent format. Request and result lines should be easy to match, and a refusal that carries no reason should say so. The model request should show only the kind and size of its payload, never its content. Property values and checks stay unchanged.

The types here are plain carriers of values, and none of them says how it looks as text. If I concatenate a MarketSaleQtyControlResult into a log message, the inherited conversion gives IxbeNo.DE.Common.BusinessEntity.SCMS.MarketSaleQtyControlResult and nothing else. The same holds for the argument, the estimate item and the model request body. Whoever logs them has to spell out every property by hand, or gets a line that is useless.

That matters most for the quantity check, because its outcome decides whether a document may be saved. The service in the SCM core copies the organisation, department, scheme and quantity from the argument into a result, then starts with FIsAllow false and both FTotalQty and FStoreQty at zero. A result that keeps those starting values looks like a refusal, yet nothing in a log tells it apart from a real one with figures behind it.

I override ToString on the four public types instead of adding a separately named method. An override is picked up by string concatenation, by formatting calls and by the debugger, so log statements that already receive one of these objects improve without being touched. A new method would do nothing until each caller learned to use it. I also avoid a computed text property, since a public property would probably be picked up by serializers and could end up in a request body.

The argument and the result share nine values that identify the application line and its quantity. If each type composed that part itself, the two texts could drift apart and a search across the log would stop matching. MarketSaleQtyControlEntity is an internal class without members that already bears the name of this subject, so I give it one static method, DescribeLine, and let both types call it. Its summary says it is empty, which stops being true, so that comment changes too.

DescribeLine takes eight integers in a row and then a decimal, which is easy to get wrong, as the compiler accepts two swapped identifiers without complaint. I keep the parameter order equal to the order of the names in the text and pass the properties in that same order from both places. The labels are the exact property names, so a log line can be searched with the same words the code uses.

For the result I append FTotalQty, FStoreQty, FIsAllow and FForbidReason. I print the two totals as they are and do not derive a remaining quantity. FStoreQty is documented as what the current organisation has already applied for, while the total belongs to the scheme, so a subtraction might suggest a rule that the service does not apply. A diagnostic text should show facts and leave that reading to whoever knows the check.

A blank reason needs care. With FIsAllow false and FForbidReason null, plain formatting would leave nothing after the equals sign, which is easy to overlook. I print (not given) in that case and (none) when the line is allowed. A reason that is present is printed whatever the flag says, because an allowed line that still carries a refusal text is itself worth noticing. The property is only read, so callers that show it to users get the same value as before.

Take a result with organisation 1, department 2, scheme 10, entry 11, scheme type 3, material 501, master 500, unit 7 and quantity 12.5, refused without a reason and with both totals at zero. Today its text is just the type name. With the override it reads FOrgId=1, FDeptId=2, FBusiSchemeId=10, FBusiSchemeEntryId=11, FBusiSchemeTypeId=3, FMaterialId=501, FMasterId=500, FUnitId=7, FQty=12.5, FTotalQty=0, FStoreQty=0, FIsAllow=False, FForbidReason=(not given). The matching argument yields the same text up to and including FQty=12.5.

The model request body is different because Data can hold anything. Printing it in full could flood the log and would put business figures there, so I describe only its shape: null, the length of a string, the element count of a collection, or otherwise the type name. The daily turnover service assigns an empty string to Data, and that shows as String(Length=0), whereas a list of thirty items shows as List`1(Count=30). I test for string before collection to keep the two cases plainly apart. Something that can only be enumerated falls to the type name, since counting it might run a query.

CustomerId, StoreId and ModelId are strings that may be null, and default formatting renders null and empty alike. I print the word null for the former so that a forgotten assignment stands out. ApplyDays is printed unchanged, including zero and negative values, which fits the existing remark that such values pass through. I add no check there, because a text form is not the place to start rejecting requests.

All formatting goes through the invariant culture. Otherwise 12.5 would become 12,5 on a machine with a comma as decimal separator, and the comma between fields would make that ambiguous. Dates use a fixed year-first pattern with the time of day. For EstimateSalesItem the time is normally midnight, but I keep it visible: an estimate for store 100001 on 1 March 2024 with amount 2500.5 reads Store=100001, Date=2024-03-01 00:00:00, Amount=2500.5, and a stray time part would show at once.

A test should use a different number for every identifier, so that a swap in the DescribeLine calls cannot hide, and should check that the argument text is the beginning of the result text. It should cover a refusal with and without a reason, an allowed line, and Data as null, empty string, list and plain object, plus one run under a comma-decimal culture. The one thing a caller can notice is the string conversion itself; code that relied on getting the type name from it is improbable but still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 
 namespace IxbeNo.DE.Common.BusinessEntity.SCMS
 {
@@ -21,13 +23,33 @@
 		/// 预估销售额
 		/// </summary>
 		public Decimal Amount { get; set; }
-	}
-
-	/// <summary>
-	/// Empty internal class with no members.
+
+		/// <summary>
+		/// 诊断文本，用于日志输出
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Store={0}, Date={1:yyyy-MM-dd HH:mm:ss}, Amount={2}",
+				Store, Date, Amount);
+		}
+	}
+
+	/// <summary>
+	/// 市场费用售量控制诊断文本，入参与返回结果共用，便于日志对照
 	/// </summary>
 	internal class MarketSaleQtyControlEntity
 	{
+		/// <summary>
+		/// 拼接申请行的标识和申请量
+		/// </summary>
+		internal static string DescribeLine(int orgId, int deptId, int schemeId, int schemeEntryId,
+			int schemeTypeId, int materialId, int masterId, int unitId, decimal qty)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"FOrgId={0}, FDeptId={1}, FBusiSchemeId={2}, FBusiSchemeEntryId={3}, FBusiSchemeTypeId={4}, FMaterialId={5}, FMasterId={6}, FUnitId={7}, FQty={8}",
+				orgId, deptId, schemeId, schemeEntryId, schemeTypeId, materialId, masterId, unitId, qty);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +95,15 @@
 		/// 申请量
 		/// </summary>
 		public decimal FQty { get; set; }
+
+		/// <summary>
+		/// 诊断文本，用于日志输出
+		/// </summary>
+		public override string ToString()
+		{
+			return MarketSaleQtyControlEntity.DescribeLine(FOrgId, FDeptId, FBusiSchemeId, FBusiSchemeEntryId,
+				FBusiSchemeTypeId, FMaterialId, FMasterId, FUnitId, FQty);
+		}
 	}
 	/// <summary>
 	/// 市场费用售量控制返回结果
@@ -133,6 +164,23 @@
 		/// 当前组织已经申请数量
 		/// </summary>
 		public decimal FStoreQty { get; set; }
+
+		/// <summary>
+		/// 诊断文本，用于日志输出；不允许但没有原因时会明确标出
+		/// </summary>
+		public override string ToString()
+		{
+			string reason = FForbidReason;
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				reason = FIsAllow ? "(none)" : "(not given)";
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}, FTotalQty={1}, FStoreQty={2}, FIsAllow={3}, FForbidReason={4}",
+				MarketSaleQtyControlEntity.DescribeLine(FOrgId, FDeptId, FBusiSchemeId, FBusiSchemeEntryId,
+					FBusiSchemeTypeId, FMaterialId, FMasterId, FUnitId, FQty),
+				FTotalQty, FStoreQty, FIsAllow, reason);
+		}
 	}
 
 	/// <summary>
@@ -158,5 +206,38 @@
 		/// negative values pass through unchanged.
 		/// </summary>
 		public int ApplyDays { get; set; }
+
+		/// <summary>
+		/// Diagnostic text for log output. Data is described by kind and size only, its content
+		/// is never written.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"AppId={0}, CustomerId={1}, StoreId={2}, ModelId={3}, AcqTime={4:yyyy-MM-dd HH:mm:ss}, ApplyDays={5}, Data={6}",
+				AppId, CustomerId ?? "null", StoreId ?? "null", ModelId ?? "null", AcqTime, ApplyDays, DescribeData());
+		}
+
+		/// <summary>
+		/// Describes the payload without enumerating or printing it.
+		/// </summary>
+		private string DescribeData()
+		{
+			if (Data == null)
+			{
+				return "null";
+			}
+			string text = Data as string;
+			if (text != null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "String(Length={0})", text.Length);
+			}
+			ICollection items = Data as ICollection;
+			if (items != null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}(Count={1})", Data.GetType().Name, items.Count);
+			}
+			return Data.GetType().Name;
+		}
 	}
 }
